A stored staff–parent chat cannot be removed on its own. Master rows can only be read and inserted, so the only way to get rid of one is to drop the whole table. Make it possible to delete a single conversation, master and detail rows together, by its message ID, and tell the caller whether anything was there. Other conversations must stay untouched.

The summary above GetStaffParentChatMasterAllAsync says it plainly: master rows are only read and inserted, and nothing short of DropDatabase removes them. The detail side has a getter that returns every row whose MessegeID equals the argument, followed by an insert. So the local store can find a conversation but cannot forget it, and chats pile up. GlobalFunctions already scopes some of its cleanup to one student or class, for example through DeleteStudentFeeCollectionByIDAsync, while HomeMasterDetailsPage calls DeleteDatabase, which is far too blunt for a single chat.

I want one method that takes the message ID and removes both halves, not a separate delete per table. The two tables share MessegeID, and a caller who clears only one of them leaves either a master with no messages or messages with no master. DeleteStaffParentChatByMessageIdAsync reuses GetStaffParentChatDetailsByMessageIdAsync for the details, so what it deletes is exactly what that getter returns. For masters I query a list by MessegeID instead of taking the first match, because I see nothing here that guarantees a single master row per message ID, and a leftover duplicate would make the conversation reappear.

Order matters because these are separate statements, not one transaction. I delete the details first and the master last. If a delete throws midway, the exception reaches the caller, the master row is still there, and calling again with the same ID finishes the job. I pass the row objects to DeleteAsync, which finds each row by its primary key; that spares me from depending on whether Id is an int or a long. It does need both models to declare a primary key, which they probably do but which still has to be checked.

Take message ID 42 with one master and three detail rows, and message ID 43 with one of each. Today the getter returns the three rows for 42 and there the options end. With the new method, a call with 42 issues four deletes and returns 1, the two rows of 43 remain, and a second call with 42 finds two empty lists and returns 0. If ID 51 has two detail rows and no master, both go and the result is still 1, since either list being non-empty counts. The result is a flag, not a row count, which is probably what callers expect from the other delete-by-ID helpers as well.

The summary on the master getter becomes false once this exists, so it has to name the new route while still saying that there is no update or clear. Existing getters and inserts keep their behaviour. A test should save two conversations, delete one, and check that its master and details are gone while the other's rows survive. It should also cover the repeated call returning 0, details without a master, and two masters sharing one message ID.

@@ -663,8 +663,9 @@
 
         #region StaffParentChatMaster
         /// <summary>
-        /// Chat master rows are only read and inserted in this class. With no update, delete or
-        /// clear for them, they are removed only by DropDatabase.
+        /// Chat master rows have no update or clear of their own. They are removed together with
+        /// their detail rows by DeleteStaffParentChatByMessageIdAsync, or with the whole table by
+        /// DropDatabase.
         /// </summary>
         public Task<List<StaffParentChatMaster>> GetStaffParentChatMasterAllAsync()
         {
@@ -712,6 +713,36 @@
         public Task<List<StaffParentChatDetails>> GetStaffParentChatDetailsByMessageIdAsync(long messageID)
         {
             return _database.Table<StaffParentChatDetails>().Where(t => t.MessegeID == messageID).ToListAsync();
+        }
+
+        /// <summary>
+        /// Removes one whole conversation: every detail row and every master row with this
+        /// MessegeID. It returns 1 when any row matched and 0 when none did, not the number removed.
+        /// The deletes are separate statements, so an exception part-way leaves the earlier rows
+        /// deleted and propagates to the caller.
+        /// </summary>
+        public async Task<int> DeleteStaffParentChatByMessageIdAsync(long messageID)
+        {
+            List<StaffParentChatDetails> details = await GetStaffParentChatDetailsByMessageIdAsync(messageID);
+            List<StaffParentChatMaster> masters = await _database.Table<StaffParentChatMaster>().Where(t => t.MessegeID == messageID).ToListAsync();
+            // Details go first, so a failure here keeps the master row and the call can be
+            // repeated with the same ID.
+            foreach (StaffParentChatDetails detail in details)
+            {
+                await _database.DeleteAsync(detail);
+            }
+            foreach (StaffParentChatMaster master in masters)
+            {
+                await _database.DeleteAsync(master);
+            }
+            if (details.Count > 0 || masters.Count > 0)
+            {
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
         }
 
         public Task<int> SaveStaffParentChatDetailsAsync(StaffParentChatDetails chats)
